Each run of the geoenrichment step does work that nobody uses. It signs in to the portal even when the enrichment URL is one that is then called with a null token, so that run pays for a token it discards and fails if sign-in fails. It also writes the complete study area, enrichment parameters and result JSON into the trace, however large they are. Runs against such a URL should not sign in at all, and long text should be traced only in part, with its size. Short traces and the step's outputs should stay as they are.

This step runs once for every record that a workflow enriches, so anything wasteful in it is multiplied by the number of records. I look for cost that buys nothing, and two things stand out: a sign-in whose token is thrown away, and trace messages that grow with the payload. Neither affects the value the step returns, which makes both good candidates.

The sign-in is the larger of the two. Today service.GetToken is always called, and only inside its delegate is esrimaps_enrichurl read and compared with UriDevGeoEnrichServer. If the URL starts with that prefix, AGOLExtensions.Enrich receives null instead of credential.Token. By then the token has already been obtained, probably through at least one network call, and nothing uses it.

There is a second effect of that order. The delegate throws "Failed to retrieve token from ArcGIS Online or Portal of ArcGIS..." when the credential is null or its token is empty, and it does so before it looks at the URL. A URL that never gets a token therefore still fails when no token can be had. That is a dependency with no purpose, and it disappears with the wasted call. It is the one outcome that really changes, so the task says it openly.

The cure is to decide before signing in. I read the URL first, run the same StartsWith test with the same StringComparison.CurrentCultureIgnoreCase, and send the request with a null token when it matches. Otherwise GetToken runs with the same arguments and the same credential check as before. I am tempted to make the comparison ordinal, which is cheaper, but one short comparison per run is nothing beside a web request, and the culture rule decides which URLs match, so I leave it alone.

Take a URL made of the prefix plus a service path, with a portal that returns no credential. Under the present lines GetToken runs, the delegate sees null, and the step throws the token failure. Under the new lines the step traces that sign-in is skipped and calls Enrich with a null token and that URL. With a healthy portal both versions send the identical request, and the new one simply gets there without the sign-in. For any URL outside the prefix, both sign in and pass credential.Token.

Both routes must end in the same request and the same handling of the reply, so that part moves into a private method, SendEnrichRequest, which takes the token as a parameter. Writing the Enrich call twice would leave two copies of the callback to keep in step. Keeping one delegate inside Execute would also work, but that method is already deeply nested, and a named method reads better than another anonymous block there.

I consider caching the token between runs, since that would help the ordinary URLs too. I reject it because a token belongs to a user and a portal connection and probably expires, so a shared copy needs rules that these lines give me no basis for. Skipping a call whose result is never read needs no such rules. The constant UseDevGeoEnrichServer sits next to the prefix and is false; I do not bring it into the decision, because the URL alone decides about the token today.

The second cost is the tracing. The result callback formats the whole returned JSON into a message and then stores the same JSON in ResultJson, so a big reply is copied once more merely to be logged. The study area and the enrichment parameters are traced whole in the same way. A detailed polygon or a wide set of enrichment variables can make these strings long, and the trace is useful for recognising a payload, not for carrying it.

I keep the start of the text instead of dropping it. A helper, Excerpt, returns text of up to 1024 characters as it is, and cuts anything longer, adding the full length. A reply of 300 characters gives exactly the trace it gives today. For a reply of 200000 characters, the present message holds all 200000, while the new one holds the first 1024 followed by "... (200000 characters in total)". ResultJson receives all 200000 in both cases, because only the argument to Trace is shortened.

The cut needs a little care. Place names in a reply can hold characters stored as two char values, and cutting between the halves would leave a broken one at the end of the excerpt. When the last kept char is a high surrogate I stop one earlier, so the excerpt is 1023 characters in that case. The helper never sees null: the study area and the parameters are traced only once they are known to be non-empty, and the reply is checked before its trace.

In the callback I also fetch the first value once. At present Any and First walk into the dictionary up to three times for a single entry. Taking jsons.Values.FirstOrDefault() gives null for an empty dictionary, so one IsNullOrEmpty test covers a missing dictionary, an empty one and an empty value. This gain is tiny and I claim nothing more for it. A reply made only of null characters still passes that test, is trimmed to an empty string, and still sets ResultFound to true, as it does now.

Reading the URL earlier has a consequence for a location provider that has none. StartsWith is called on null today and still is, but now before the sign-in instead of after it. The step fails either way and no longer spends a sign-in first; if the sign-in would have failed too, the missing URL is now what surfaces. The references handed to GetToken are still built above the branch in every case, so whatever building them demands is still demanded.

Callers should not need to adapt. The class is registered through its assembly-qualified type name, and it is run with inputs such as latitude 34.05 and longitude -117.18 or a study area JSON; the name, the arguments and their handling do not move. What does need checking is whether any test or support tool reads complete payloads out of the trace, since long ones are now shortened there. The file's opening comment and the one on the prefix also have to say that the sign-in is conditional.

A test should pin down the branch first: with a prefix URL, also in different letter case, no token is requested, Enrich gets null and the outputs are filled; with another URL, the token is requested and passed on, and a missing token still throws. For tracing, texts of 1024 and 1025 characters mark the boundary, with the first traced whole and the second cut, and a long reply must arrive in ResultJson complete. An empty reply must still leave ResultFound false.

@@ -1,7 +1,8 @@
 /*
  * Runs as a custom workflow step that geoenriches the workflow's primary record. It builds a point
  * or study-area geometry from its inputs, finds the location provider record linked to the running
- * process, gets a portal token, and sends one enrichment request whose JSON becomes the step's
+ * process, gets a portal token unless the enrichment URL is one that is called without a token,
+ * and sends one enrichment request whose JSON becomes the step's
  * output. The geometry travels in a one-entry dictionary keyed by the primary record id, and the
  * result callback reads only the first returned entry. ResultFound starts false and only the
  * enrichment callback sets it true, so any path that ends without a non-empty result leaves it
@@ -28,8 +29,12 @@
     {
         private const bool UseDevGeoEnrichServer = false;
         /// <summary>
-        /// Enrichment URLs that start with this prefix are called with a null token instead of the
-        /// portal token; every other URL gets the signed-in token.
+        /// Longest text, in characters, that is written to the trace in full.
+        /// </summary>
+        private const int MaxTracedLength = 1024;
+        /// <summary>
+        /// Enrichment URLs that start with this prefix are called with a null token and without
+        /// signing in to the portal; every other URL gets the signed-in token.
         /// </summary>
         private const string UriDevGeoEnrichServer = @"http://devenrich.example:6080/arcgis/";
 
@@ -90,7 +95,7 @@
                 if (!string.IsNullOrEmpty(studyAreaJson))
                 {
                     geometry = JsonHelper.FromJson<Geometry>(studyAreaJson);
-                    tracingService.Trace("Study Area JSON {0}", studyAreaJson);
+                    tracingService.Trace("Study Area JSON {0}", Excerpt(studyAreaJson));
                 }
                 else 
                 {
@@ -144,7 +149,7 @@
                 {
                     throw new Exception(string.Format("Insufficient data enrichment information. Locator Id: {0}", locator.Id));
                 }
-                tracingService.Trace("GeoenrichWorkflow.Execute(), Enrichment Parameters: {0}", enrichParameters);
+                tracingService.Trace("GeoenrichWorkflow.Execute(), Enrichment Parameters: {0}", Excerpt(enrichParameters));
 
                 // Guid.Parse throws if esrimaps_connectionid is missing or not a GUID, so the
                 // locator must carry a valid connection id.
@@ -153,46 +158,33 @@
 
                 EntityReference systemUser = new EntityReference("systemuser", context.UserId);
 
-                // The portal connection and user references are passed with the user id so
-                // GetToken can obtain credentials; the delegate treats a null credential or an
-                // empty token as a failure and throws.
-                service.GetToken(delegate(SignIn credential) {
-                    if (credential == null || string.IsNullOrEmpty(credential.Token))
-                    {
-                        tracingService.Trace("GeoenrichWorkflow.Execute(), Credential or token returns null/empty.");
-                        throw new Exception("Failed to retrieve token from ArcGIS Online or Portal of ArcGIS. Make sure the workflow has a valid portal connection.");
-                    }
-
-                    tracingService.Trace("GeoenrichWorkflow.Execute(), Sign in token retrieved for {0}.", credential.PortalUrl);
-
-                    string enrichUrl = locator.GetAttributeValue<string>("esrimaps_enrichurl");
-                    tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment request will be sent to {0}. Entity Id: {1}",
-                        enrichUrl, context.PrimaryEntityId);
-                    
-                    // The prefix comparison ignores case under the current culture, so a URL
-                    // differing from the prefix only in letter case still gets a null token.
-                    AGOLExtensions.Enrich(enrichParameters, records,
-                        enrichUrl.StartsWith(UriDevGeoEnrichServer, StringComparison.CurrentCultureIgnoreCase) ? null : credential.Token, 
-                        enrichUrl, tracingService, delegate(Dictionary<Guid, string> jsons)
+                string enrichUrl = locator.GetAttributeValue<string>("esrimaps_enrichurl");
+
+                // Decided before signing in, because the token would go unused. The prefix
+                // comparison ignores case under the current culture, so a URL differing from the
+                // prefix only in letter case still gets a null token.
+                if (enrichUrl.StartsWith(UriDevGeoEnrichServer, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tracingService.Trace("GeoenrichWorkflow.Execute(), Enrichment URL takes no token. Sign in skipped.");
+                    this.SendEnrichRequest(executionContext, context, tracingService, enrichParameters, records, enrichUrl, null);
+                }
+                else
+                {
+                    // The portal connection and user references are passed with the user id so
+                    // GetToken can obtain credentials; the delegate treats a null credential or an
+                    // empty token as a failure and throws.
+                    service.GetToken(delegate(SignIn credential) {
+                        if (credential == null || string.IsNullOrEmpty(credential.Token))
                         {
-                            // An empty or missing result is not an error: the step ends normally
-                            // with ResultFound false and ResultJson left unset.
-                            if (jsons == null || !jsons.Any() || string.IsNullOrEmpty(jsons.First().Value))
-                            {
-                                tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment returns but containing empty result. Exit with ResultFound = False");
-                                this.ResultFound.Set(executionContext, false);
-                                return;
-                            }
-
-                            // Leading and trailing null characters are stripped from the returned
-                            // JSON before it is traced and stored as the output.
-                            string json = jsons.First().Value.Trim('\0');
-                            tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment returns {0}.", json);
-                            this.ResultJson.Set(executionContext, json);
-                            this.ResultFound.Set(executionContext, true);
-                        });
-                }, 
-                context.UserId, new EntityReference[]{ portalConnectionReference, systemUser });
+                            tracingService.Trace("GeoenrichWorkflow.Execute(), Credential or token returns null/empty.");
+                            throw new Exception("Failed to retrieve token from ArcGIS Online or Portal of ArcGIS. Make sure the workflow has a valid portal connection.");
+                        }
+
+                        tracingService.Trace("GeoenrichWorkflow.Execute(), Sign in token retrieved for {0}.", credential.PortalUrl);
+                        this.SendEnrichRequest(executionContext, context, tracingService, enrichParameters, records, enrichUrl, credential.Token);
+                    }, 
+                    context.UserId, new EntityReference[]{ portalConnectionReference, systemUser });
+                }
             }
             catch (FaultException<OrganizationServiceFault> e)
             {
@@ -205,5 +197,52 @@
             }
             tracingService.Trace("Exiting EnrichWorkflow.Execute(), Correlation Id: {0}", context.CorrelationId);
         }
+
+        /// <summary>
+        /// Sends the enrichment request, with a null token if the URL takes none, and stores the
+        /// first returned JSON in the outputs.
+        /// </summary>
+        private void SendEnrichRequest(CodeActivityContext executionContext, IWorkflowContext context, ITracingService tracingService,
+            string enrichParameters, Dictionary<Guid, Geometry> records, string enrichUrl, string token)
+        {
+            tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment request will be sent to {0}. Entity Id: {1}",
+                enrichUrl, context.PrimaryEntityId);
+
+            AGOLExtensions.Enrich(enrichParameters, records, token, enrichUrl, tracingService, delegate(Dictionary<Guid, string> jsons)
+            {
+                // An empty or missing result is not an error: the step ends normally with
+                // ResultFound false and ResultJson left unset.
+                string json = jsons == null ? null : jsons.Values.FirstOrDefault();
+                if (string.IsNullOrEmpty(json))
+                {
+                    tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment returns but containing empty result. Exit with ResultFound = False");
+                    this.ResultFound.Set(executionContext, false);
+                    return;
+                }
+
+                // Leading and trailing null characters are stripped from the returned JSON before
+                // it is traced and stored; only the trace is shortened.
+                json = json.Trim('\0');
+                tracingService.Trace("GeoenrichWorkflow.Execute(), Geoenrichment returns {0}.", Excerpt(json));
+                this.ResultJson.Set(executionContext, json);
+                this.ResultFound.Set(executionContext, true);
+            });
+        }
+
+        /// <summary>
+        /// Returns text of up to MaxTracedLength characters unchanged; longer text is cut and
+        /// followed by its full length.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxTracedLength)
+            {
+                return text;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxTracedLength - 1]) ? MaxTracedLength - 1 : MaxTracedLength;
+            return string.Format("{0}... ({1} characters in total)", text.Substring(0, length), text.Length);
+        }
     }
 }
